The drill obstacle's spin and swing pace is fixed by the hard-coded tables for each category and difficulty. The only thing a designer can tune in the Inspector is the size through the big and small scale fields. To make a big drill turn a little slower, or the small ones swing faster, someone has to edit every table entry by hand. We want a pace setting in the Inspector for each size class (big for BIG_1/BIG_2, small for everything else). It should speed up or slow down continuous rotation and the yoyo swing. The default must leave current behaviour untouched.

Today the class answers three questions from fixed tables. `getOneTimeRotationAngel` gives the angle of a single step. `getContinousRotationSpeed` gives the speed of a continuous spin. `getRotationYoyoTime` gives the duration of a yoyo swing. Each is a switch over `category` that indexes a three-entry array with `(int) difficulty`, with a fallback for categories that have no case. Separately, `setCategory` picks the big or small scale triple depending on whether the category is BIG_1 or BIG_2. That size split is the only tuning exposed as public fields, so it is the only thing that can be adjusted per prefab without touching code.

The gap is that pace cannot be adjusted that way. Suppose playtesting says big drills feel too aggressive at difficulty 0. The only lever is the literal 40 in the BIG_1 row of the speed table, and the matching rows elsewhere. There is no knob next to `bigfanXScale` that says "these spin at 80%". The size classes already exist as a concept in this class, so a pace multiplier per size class fits the structure the file already has.

I want to add two public floats, `smallfanSpeedMultiplier` and `bigfanSpeedMultiplier`, both defaulting to 1. They sit right after the scale fields and follow the same naming. A multiplier chosen the same way as the scale keeps the mental model simple: whatever decides "big fan" for size also decides it for pace. To keep that decision in one place, I pull the `cat == MissionCategories.BIG_1 || cat == MissionCategories.BIG_2` test out of `setCategory` into a small private `isBigCategory`. The scale branch and the new multiplier lookup both call it. The scale branch keeps its meaning exactly, and the comment above it, which says everything but BIG_1 and BIG_2 gets the small scale, stays true.

Next, where to apply the multiplier. One option is to multiply inside every `case` of the switches. That touches sixteen return lines and makes it easy to miss one. Instead, I keep each table intact but rename it into a private method, `baseContinousRotationSpeed` and `baseRotationYoyoTime`. The public overrides become thin wrappers that apply the multiplier. The override signatures, and so whatever the base controller probably calls to drive the tweens, stay the same. The tables, the default fallbacks and the difficulty indexing are not changed at all.

The continuous speed is multiplied directly. The yoyo time is a duration, so a faster pace means a shorter time, and it is divided by the multiplier. That way one number means the same thing for both motions: 2 means twice as fast in both spin and swing. I deliberately leave `getOneTimeRotationAngel` alone. The angle is the size of a step, not a pace. Scaling it would change how far the drill turns rather than how quickly, which is a different tuning question. I add a line to its summary saying the pace multiplier does not apply, so nobody assumes otherwise.

Dividing by a designer-typed value needs a guard. A multiplier of 0 would turn the yoyo time into infinity and the speed into 0. A negative one would give a negative duration and flip the speed sign, which probably fights with `directionMoving`. Neither is a sensible configuration. So `currentSpeedMultiplier` treats anything `<= 0` as 1, which falls back to the table values rather than producing a broken tween. I document that in the field summary so the behaviour is not a surprise in the Inspector.

The lookup reads the inherited `category` field, like the table switches do. The existing rule that `setCategory` must run before the getters therefore covers the multiplier too. There is no new ordering constraint. The size class is re-evaluated on every call, so a later `setCategory` with a different category picks up the other multiplier. That mirrors how the scale is re-chosen on each `setCategory`.

Take an example. SMALL_1 at difficulty 1 today gives a continuous speed of 70 and a yoyo time of 0.5. With the defaults, the new code gives 70 * 1 = 70 and 0.5 / 1 = 0.5, the same values. With `smallfanSpeedMultiplier` set to 1.5, it gives 105 and about 0.333. The one-time angle stays 30 from its table. For BIG_1 at difficulty 0 today, the speed is 40 and the yoyo time is 1. With `bigfanSpeedMultiplier` at 0.5, these become 20 and 2. Setting `bigfanSpeedMultiplier` to 0 or -3 yields 40 and 1 again, because the guard falls back to 1.

Compatibility matters because the component is added at runtime with `AddComponent<MissionDrillController>()`. It is then configured through `setCategory(category, difficulty, movingState, directionMoving1)` from the parent obstacle controller. A freshly added component takes the field initializers, so both multipliers are 1 and every getter returns exactly what it returns now. Prefabs that already serialize this component will likewise get the initializer value for the new fields. The `setCategory` signature is untouched, the public getters keep their names, and nothing about the scale fields changes.

The header comment describes what `setCategory` writes and how the getters index the tables. It needs a sentence saying the same size class also picks a pace multiplier for the speed and the yoyo time, and that the angle is not affected. The doc comments on the two table methods keep their example values, because the tables are unchanged. I note that those are values before the multiplier is applied, so the examples stay accurate.

A test should pin down four things. First, with default multipliers all three getters return the table values for a few categories and difficulties, including the fallback of 30 and 1 for a category with no case. Second, a small-class category responds only to `smallfanSpeedMultiplier`, and BIG_1 and BIG_2 respond only to `bigfanSpeedMultiplier`. Third, the yoyo time is divided rather than multiplied. Fourth, zero and negative multipliers behave exactly like 1. It is also worth asserting that `getOneTimeRotationAngel` ignores both multipliers, and that the scale assignment in `setCategory` still selects big for BIG_1/BIG_2 and small otherwise after the shared helper is introduced.

One thing I do not address here is the `(int) difficulty` indexing, which would still throw for a difficulty outside 0 to 2. That is an existing constraint documented in the header and is unrelated to pace. Folding it in would blur the purpose of this change.

@@ -5,7 +5,9 @@
  * obstacleXScale, obstacleYScale and obstacleZScale. The getters read the stored category and
  * difficulty, so setCategory must run before them. Each table has three entries indexed by
  * difficulty cast to int, so difficulty must map to 0, 1 or 2, and categories without a case get a
- * fixed fallback.
+ * fixed fallback. The same size class also picks a pace multiplier: the continuous rotation speed
+ * is multiplied by it and the yoyo time divided by it, while the one-time angle is left as the
+ * table gives it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,13 +28,23 @@
     public float bigfanYScale = 260;
     public float bigfanZScale = 260;
 
+    /// <summary>
+    /// Pace multipliers per size class, chosen the same way as the scale: BIG_1 and BIG_2 use the
+    /// big value, every other category the small one. The continuous rotation speed is multiplied
+    /// by it and the yoyo time divided by it, so 2 spins and swings twice as fast. The default 1
+    /// keeps the table values; zero or negative values are ignored and act as 1.
+    /// </summary>
+    public float smallfanSpeedMultiplier = 1;
+    public float bigfanSpeedMultiplier = 1;
+
     // Update is called once per frame
     void Update () {
 	}
     
     /// <summary>
     /// Index 0 is 20 and index 2 is 40 for every listed category, so only index 1 differs. For
-    /// example, SMALL_SKIP_1 gives 100 and SMALL_1 gives 30.
+    /// example, SMALL_SKIP_1 gives 100 and SMALL_1 gives 30. The pace multipliers do not apply to
+    /// the angle.
     /// </summary>
     public override float getOneTimeRotationAngel()
     {
@@ -59,10 +71,19 @@
     }
 
     /// <summary>
-    /// Unlike the angle table, index 0 varies too. SMALL_1 gives 55 at index 0 and 70 at index 1,
-    /// while index 2 is 40 throughout.
+    /// Table speed for the stored category and difficulty, multiplied by the pace multiplier of
+    /// its size class.
     /// </summary>
     public override float getContinousRotationSpeed()
+    {
+        return baseContinousRotationSpeed() * currentSpeedMultiplier();
+    }
+
+    /// <summary>
+    /// Unlike the angle table, index 0 varies too. SMALL_1 gives 55 at index 0 and 70 at index 1,
+    /// while index 2 is 40 throughout. These are the values before the pace multiplier.
+    /// </summary>
+    private float baseContinousRotationSpeed()
     {
         switch (category) {
             case MissionCategories.SMALL_1:
@@ -87,10 +108,19 @@
     }
 
     /// <summary>
-    /// At index 1 the time ranges from 0.5 up to 1 for SMALL_4; a category without a case returns
-    /// 1.
+    /// Table yoyo time for the stored category and difficulty, divided by the pace multiplier of
+    /// its size class, so a faster pace gives a shorter swing.
     /// </summary>
     public override float getRotationYoyoTime()
+    {
+        return baseRotationYoyoTime() / currentSpeedMultiplier();
+    }
+
+    /// <summary>
+    /// At index 1 the time ranges from 0.5 up to 1 for SMALL_4; a category without a case returns
+    /// 1. These are the values before the pace multiplier.
+    /// </summary>
+    private float baseRotationYoyoTime()
     {
         switch (category) {
             case MissionCategories.SMALL_1:
@@ -124,7 +154,7 @@
         // These assignments follow the base call, so they override anything the base wrote to the
         // scale fields. Any category other than BIG_1 or BIG_2, including unlisted ones, gets the
         // small scale.
-        if (cat == MissionCategories.BIG_1 || cat == MissionCategories.BIG_2) {
+        if (isBigCategory(cat)) {
             obstacleXScale = bigfanXScale;
             obstacleYScale = bigfanYScale;
             obstacleZScale = bigfanZScale;
@@ -134,4 +164,24 @@
             obstacleZScale = smallfanZScale;
         }
     }
+
+    /// <summary>
+    /// BIG_1 and BIG_2 form the big size class for both scale and pace; every other category,
+    /// including unlisted ones, is small.
+    /// </summary>
+    private bool isBigCategory(MissionCategories cat) {
+        return cat == MissionCategories.BIG_1 || cat == MissionCategories.BIG_2;
+    }
+
+    /// <summary>
+    /// Pace multiplier for the stored category's size class. Zero or negative values would break
+    /// the yoyo division and reverse the spin, so they fall back to 1.
+    /// </summary>
+    private float currentSpeedMultiplier() {
+        float multiplier = isBigCategory(category) ? bigfanSpeedMultiplier : smallfanSpeedMultiplier;
+        if (multiplier <= 0) {
+            return 1;
+        }
+        return multiplier;
+    }
 }
